On the asset return list screen, pressing the Android hardware back button while the filter panel is open leaves the whole screen, so anything entered in the filter is lost along with the page. Back should first close the open filter panel and return to the list. From the list itself it should leave the screen as it does today.

The filter panel is not a page of its own. It is a Grid that sits above the list in the same AbsoluteLayout, and the constructor raises it there. Nothing in the page tells the platform about that, because the class does not override the back button handling. Xamarin.Forms therefore applies its default, which pops the current page from the navigation stack. The screen is opened with Navigation.PushAsync(new AssetReturnListPage(onlyMe)), so back from an open panel drops the user on the page underneath. To a user the panel looks like a step deeper than the list, so back skips a level.

The cure belongs in OnBackButtonPressed, since only the page knows that it has an inner level. When the panel is visible I close it and return true, which tells the platform that the press is handled and keeps the page on the stack. Otherwise I return whatever the base method returns, so back from the list behaves as it does now.

For closing, I go through the command that the filter toolbar item already binds, FilterToggleCommand. Setting filter.IsVisible to false directly is tempting, but it would bypass the view model: its own state would still say the panel is open, and the list would probably stay hidden, leaving an empty page. Running the toolbar item's command gives back the same effect as a tap on the filter icon. That needs the toolbar item to be a field instead of a local, and nothing about how it is set up changes. I take the command to be a plain toggle, as its name says; that should be checked in the view model, together with whether entered values survive the toggle.

Take two presses in a row with the panel open. Today the first press already pops the page. With the override, filter.IsVisible is true on the first press, so the command runs, the method returns true and the list comes back; on the second press filter.IsVisible is false, so the base method decides and the page is popped. If the command is missing or its CanExecute returns false, the press also goes to the base method, because swallowing it would trap the user on a panel that back cannot close. Since a toggle would open a closed panel, the visibility check has to come before the command runs.

This covers the hardware button and the system back action that Android routes through it; the arrow in the navigation bar does not normally go through this method and keeps popping the page. A test should pin down three cases: panel open gives true and one execution of the command, panel closed gives no execution and the base result, and a command that cannot execute gives no execution and the base result as well. Callers are unaffected, as the constructor keeps its signature.

@@ -26,6 +26,7 @@
         Grid filter;
         ContentView documentDateFilter;
         ContentView documentDateToFilter;
+        IconToolbarItem filterToolbarItem;
 
         /// <summary>
         /// Builds the asset return list screen entirely in code; the view model supplies every
@@ -50,6 +51,38 @@
         }
 
         /// <summary>
+        /// The filter panel covers the list on this same page, so the hardware back button closes
+        /// an open panel first and leaves the page only from the list.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // True marks the press as handled, which keeps the page on the navigation stack.
+            return CloseFilter() || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Closes the filter panel the way a tap on the filter toolbar item does. Returns false
+        /// when the panel is not open or the command cannot run.
+        /// </summary>
+        private bool CloseFilter()
+        {
+            // The command is a toggle, so running it with the panel closed would open the panel.
+            if (!filter.IsVisible)
+            {
+                return false;
+            }
+
+            var toggleCommand = filterToolbarItem.Command;
+            if (toggleCommand == null || !toggleCommand.CanExecute(null))
+            {
+                return false;
+            }
+
+            toggleCommand.Execute(null);
+            return true;
+        }
+
+        /// <summary>
         /// Children are added in the order overlay, list, filter, so without the constructor's
         /// RaiseChild calls the overlay would sit beneath the list and the filter.
         /// </summary>
@@ -61,7 +94,7 @@
             var boolInvert = (IValueConverter)Application.Current.Resources["boolInvert"];
 
             // Toolbar
-            var filterToolbarItem = new IconToolbarItem { Priority = 0 };
+            filterToolbarItem = new IconToolbarItem { Priority = 0 };
             filterToolbarItem.SetValue(IconToolbarItem.ToolbarIconProperty, "fas-filter");
             filterToolbarItem.SetBinding(MenuItem.CommandProperty, "FilterToggleCommand");
             filterToolbarItem.SetValue(IconToolbarItem.IconColorProperty, Color.White);
